The installation versions of the admin, WM, KC and TB components are only offered as raw text, so anyone who needs to know whether one is older than another must parse it first. Offer them in a directly comparable form too, keeping the text ones, without ever throwing on bad data.

WmInstallationVersionString, KcInstallationVersionString and TbInstallationVersionString each hand back whatever text GetStringSafely finds, with string.Empty as the default. That is fine for display but poor for decisions. Compared as text, "9.0.1" sorts after "10.0.0", because the comparison stops at the first character. A caller who wants the right answer has to parse the text and decide alone what an empty or damaged value means.

I add a Version-typed counterpart for each of the admin, WM, KC and TB installation versions, all going through one new reader, GetVersionSafely. It belongs beside the other Safely methods and takes the same key, value name and default arguments. Changing the type of the existing properties would break anyone using the text, so those stay as they are. DotXlaUpdateVersionString is a writable per-user value rather than an installed component's version, so I leave it out.

The reader uses Version.TryParse on the text that GetStringSafely returns, so bad text takes the default instead of raising an exception. The properties pass null as that default. A made-up 0.0 would look like a very old installation, while null says plainly that no usable version is there; callers have to check for it before comparing. The header comment lists what a failed read gives, so it needs to mention null as well.

With "10.0.0" stored under KCInstallationVersion, the string property gives "10.0.0" and still will; the new property gives Version 10.0.0, which compares greater than Version 9.0.1. With "" or "abc" the new property gives null. A lone "11" also gives null, since Version requires at least major and minor. Also, 11.2 and 11.2.0 are not equal as Version objects, because an absent component counts as lower than zero. A test should pin down the 9 against 10 ordering, the null for empty, malformed and single-number text, and a non-null default coming back from GetVersionSafely when parsing fails.

@@ -1,6 +1,6 @@
 /*
  * Reads the product's installation settings from the registry through properties that re-read the
- * registry on every access and never throw: a failed read gives the default, an empty string or
+ * registry on every access and never throw: a failed read gives the default, an empty string, null or
  * false. Machine-wide paths start from a base that gains Wow6432Node in a 64-bit process and then
  * take WM or Admin subkeys. A per-user base holds the one writable value.
  */
@@ -32,6 +32,13 @@
         public static string WmAppPath { get { return GetStringSafely(HKLM_WM, "AppPath", string.Empty); } }
         public static string KcInstallationVersionString { get { return GetStringSafely(HKLM_WM, "KCInstallationVersion", string.Empty); } }
         public static string TbInstallationVersionString { get { return GetStringSafely(HKLM_WM, "TBVersion", string.Empty); } }
+
+        // Comparable forms of the version strings; null when there is no usable version.
+        public static Version AdminInstallationVersion { get { return GetVersionSafely(HKLM_ADMIN, "InstallationVersion", null); } }
+        public static Version WmInstallationVersion { get { return GetVersionSafely(HKLM_WM, "InstallationVersion", null); } }
+        public static Version KcInstallationVersion { get { return GetVersionSafely(HKLM_WM, "KCInstallationVersion", null); } }
+        public static Version TbInstallationVersion { get { return GetVersionSafely(HKLM_WM, "TBVersion", null); } }
+
         public static string DotXlaUpdateVersionString
         {
             get { return GetStringSafely(HKCU_ENGAGEMENT30, "DotXlaUpdate", string.Empty); }
@@ -81,6 +88,17 @@
             return strTemp;
         }
 
+        /// <summary>
+        /// Reads a dotted version string. A missing, empty or malformed value gives vDefaultValue,
+        /// and so does a single number, because Version needs at least major and minor.
+        /// </summary>
+        public static Version GetVersionSafely(string strKeyName, string strValueName, Version vDefaultValue)
+        {
+            Version vTemp;
+            bool bParsed = Version.TryParse(GetStringSafely(strKeyName, strValueName, string.Empty), out vTemp);
+            return bParsed ? vTemp : vDefaultValue;
+        }
+
         public static void SetStringSafely(string strKeyName, string strValueName, string strValue)
         {
             try
